The title screen tests claim that A and B work "on any pad", but each claim is checked on a single pad: A only on pad 3, B only on pad 4. The check that buttons are ignored during the intro only presses pad 1. A pad that is wired wrongly, or a pad that gets through before the intro ends, would go unnoticed. Each of these checks should cover every pad.

Two test names promise behaviour on any pad. AfterTheIntroAOnAnyPadOpensTheOptionsScreenOneSecondLater runs "wait 7\npress A_3\nwait 0.9", so only pad 3 is exercised. AfterTheIntroBOnAnyPadQuits presses only B_4. ButtonsDoNothingBeforeTheIntroIsDone presses A_1 and B_1 at 1 s, so only pad 1 is shown to be ignored during the intro. If the title screen listened to a fixed subset of pads, or forgot to gate one pad behind the intro, these tests would still pass. The file already presses A_1, A_3, B_1, B_4 and Start_1, so the game probably has four pads numbered 1 to 4.

The cleanest fix turns the three facts into xUnit theories that take the pad number and build the press command from it. Xunit is already imported, so Theory and InlineData are available with no new using. One alternative is a loop over the pads inside a single fact. That fits badly here, because each case depends on starting fresh at game time 0 and on the scene not having changed. A loop would need the runner reset between pads, and the file shows no way to do that. With a theory, every pad is its own isolated run, and a failure names the pad. Writing four near-identical facts would only copy the timing logic four times.

The timings and assertions stay exactly as they are. A at 7 s must still be on "titleScreen" after 0.9 s and reach "gameOptions" after a further 0.2 s. B at 7 s must set Engine.quit. Presses at 1 s must leave the scene at "titleScreen" with Engine.quit false after waiting 2 s. The original pads 3, 4 and 1 stay among the InlineData rows, so no existing check is lost. The method names stay the same, and only a pad parameter is added. I also extend the comments to say that every pad is covered.

Take pad 2 as an example. Today no test presses A_2 or B_2 at all. With the theory, the A case runs "wait 7\npress A_2\nwait 0.9", expects "titleScreen", then after "wait 0.2" expects "gameOptions". The intro case runs "wait 1\npress A_2\npress B_2\nwait 2" and expects no load and no quit. For pad 3 the A case builds the same string as before, "wait 7\npress A_3\nwait 0.9", so the old assertion is kept unchanged.

Building the command with string concatenation on an int gives "A_" + 3 = "A_3", which matches the button names the file already uses. If the game turns out to have fewer than four pads, the extra rows would fail loudly rather than pass quietly, and that is still worth knowing.

@@ -61,28 +61,42 @@
 		Assert.StartsWith("GAME DESIGN", Find<tk2dTextMesh>("creditsText").committedText);
 	}
 
-	[Fact]
-	public void AfterTheIntroAOnAnyPadOpensTheOptionsScreenOneSecondLater()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void AfterTheIntroAOnAnyPadOpensTheOptionsScreenOneSecondLater(int pad)
 	{
-		// A at 7 s loads options between 0.9 and 1.1 s later.
-		Run("wait 7\npress A_3\nwait 0.9");
+		// A at 7 s loads options between 0.9 and 1.1 s later, whichever of the four pads presses
+		// it.
+		Run("wait 7\npress A_" + pad + "\nwait 0.9");
 		Assert.Equal("titleScreen", Scene);
 		Run("wait 0.2");
 		Assert.Equal("gameOptions", Scene);
 	}
 
-	[Fact]
-	public void AfterTheIntroBOnAnyPadQuits()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void AfterTheIntroBOnAnyPadQuits(int pad)
 	{
-		Run("wait 7\npress B_4");
+		Run("wait 7\npress B_" + pad);
 		Assert.True(Engine.quit);
 	}
 
-	[Fact]
-	public void ButtonsDoNothingBeforeTheIntroIsDone()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ButtonsDoNothingBeforeTheIntroIsDone(int pad)
 	{
-		// Presses at 1 s are ignored, and nothing loads or quits in the two seconds after.
-		Run("wait 1\npress A_1\npress B_1\nwait 2");
+		// Presses at 1 s on any pad are ignored, and nothing loads or quits in the two seconds
+		// after.
+		Run("wait 1\npress A_" + pad + "\npress B_" + pad + "\nwait 2");
 		Assert.Equal("titleScreen", Scene);
 		Assert.False(Engine.quit);
 	}
